The backup window repeats the same folder handling in several places. The configured location and the default location each carry their own copy of the code that appends the trailing backslash and creates a missing folder. The OK handler and the bacpac export each spell out the creation step again, and the export does it in a different style. Anyone changing how backup folders are prepared has to find and match every copy. Please have these rules stated once and used everywhere. Behaviour must stay the same: same folders, same text in the path box, same handling of failures.

The rule "make sure this folder exists" is written out four times in this window. Both branches of the start-up folder choice build a DirectoryInfo, test Exists and call Create. The OK handler does the same with the text of txtBackupPath. The bacpac path does it through the static Directory class, computing Path.GetDirectoryName(filepath) twice along the way. The two start-up branches also share a second rule, that the path shown in the box ends with a backslash.

None of these copies is wrong today. The trouble is that they are alike without being tied together, so a change to one, say to how a missing folder is created, would leave the others behind without any warning. The default branch shows how mechanical the copying is: it tests a literal for a trailing backslash that the literal already has.

There are really two rules here, and not every place wants both, so I want two small private methods. EnsureFolderExists takes a folder and creates it when it is missing. PrepareBackupFolder appends the backslash if needed, calls EnsureFolderExists and returns the finished path. The two start-up branches use the second, while the OK handler and the bacpac path use the first. Neither method touches instance state, so both can be static.

A single method for all four places is tempting, but it blurs a difference that matters. The OK handler creates the folder from the text exactly as it stands in the box and never appends a separator. If it went through PrepareBackupFolder, it would get back a path it has no use for, and the next reader would wonder whether the box ought to be updated with it. Keeping the two rules apart makes it plain that only start-up normalises the path.

Failure handling is where this could go wrong. The configured branch runs inside a try whose catch does nothing, and the default branch has no try, so an exception there leaves the constructor. The new methods therefore must not catch anything themselves. With the call for the configured folder still inside the try, a failure is swallowed as before. With the default one outside it, a failure still propagates, and the comment that says so stays true.

The order of steps also counts. In both start-up branches the text box is assigned only after the folder has been created, so a failed creation leaves the box with its earlier text. Assigning the return value of PrepareBackupFolder keeps that: if the creation throws, no value comes back and the assignment never happens. Callers that open the window with new Backup(false) see the same constructor and the same outcomes.

Take a configured location of D:\Bk where the folder does not exist. At present the branch turns it into D:\Bk\, creates that folder and puts D:\Bk\ in the box. Afterwards PrepareBackupFolder receives D:\Bk, appends the backslash, creates the folder and returns D:\Bk\, which lands in the box. If the location is already D:\Bk\ and the folder exists, both forms skip the append and the creation and show D:\Bk\ unchanged.

The check in the bacpac path looks redundant, since the OK handler has just created the folder from the box, but I don't want to drop it. The file name is also taken from a text box and may contain a subfolder. With D:\Bk\ as the folder and weekly\db.bacpac as the name, filepath is D:\Bk\weekly\db.bacpac and the directory to create is D:\Bk\weekly, which the earlier step knows nothing about. Passing Path.GetDirectoryName(filepath) to EnsureFolderExists covers that case just as the present code does, and computes the directory once.

That path is the only one that moves from the static Directory calls to DirectoryInfo. Both create any missing parent folders and both leave an existing folder alone, so the export finds the same directory ready. I prefer the DirectoryInfo form for the shared method because three of the four places already use it, which keeps the exceptions for a malformed path the same there. I could call Create without testing Exists first, as it tolerates an existing folder, but keeping the test carries the current steps over literally.

A test of the window would need its controls and probably a configured location as well, so the practical checks are a few cases against a temporary directory. A configured path without a backslash should gain one and the folder should appear; a path that already has one should not gain a second. A configured folder that cannot be created should leave the box text alone and raise nothing. A bacpac name with a subfolder should have that subfolder created before the export starts.

@@ -102,17 +102,7 @@
                 // keeps its previous text.
                 try
                 {
-                    if (!backupDataLocation.EndsWith(@"\"))
-                    {
-                        backupDataLocation = backupDataLocation + @"\";
-                    }
-
-                    var directory = new DirectoryInfo(backupDataLocation);
-                    if (!directory.Exists)
-                    {
-                        directory.Create();
-                    }
-                    txtBackupPath.Text = backupDataLocation;
+                    txtBackupPath.Text = PrepareBackupFolder(backupDataLocation);
                 }
                 catch (Exception)
                 {
@@ -120,20 +110,36 @@
             }
             else
             {
-                var backupFolder = @"C:\LANDEVEL\BackUp\";
-                if (!backupFolder.EndsWith(@"\"))
-                {
-                    backupFolder = backupFolder + @"\";
-                }
-
                 // This branch has no try, so a failure to create the default folder propagates out
                 // of the constructor.
-                var directory = new DirectoryInfo(backupFolder);
-                if (!directory.Exists)
-                {
-                    directory.Create();
-                }
-                txtBackupPath.Text = backupFolder;
+                txtBackupPath.Text = PrepareBackupFolder(@"C:\LANDEVEL\BackUp\");
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder path with a trailing backslash, after creating the folder if it is
+        /// missing. Exceptions propagate to the caller.
+        /// </summary>
+        private static string PrepareBackupFolder(string folder)
+        {
+            if (!folder.EndsWith(@"\"))
+            {
+                folder = folder + @"\";
+            }
+
+            EnsureFolderExists(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Creates the folder if it is missing and leaves an existing one alone.
+        /// </summary>
+        private static void EnsureFolderExists(string folder)
+        {
+            var directory = new DirectoryInfo(folder);
+            if (!directory.Exists)
+            {
+                directory.Create();
             }
         }
 
@@ -190,11 +196,7 @@
                 if (Validation())
                 {
                     // The folder is created here for both formats before branching.
-                    var directory = new DirectoryInfo(txtBackupPath.Text);
-                    if (!directory.Exists)
-                    {
-                        directory.Create();
-                    }
+                    EnsureFolderExists(txtBackupPath.Text);
 
                     if (rbbackpack.IsChecked == true)
                     {
@@ -289,10 +291,7 @@
             {
                
                 var filepath = Path.Combine(txtBackupPath.Text, (txtFileName.Text));
-                if (!Directory.Exists(Path.GetDirectoryName(filepath)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(filepath));
-                }
+                EnsureFolderExists(Path.GetDirectoryName(filepath));
 
                 var builder = new SqlConnectionStringBuilder(LoginUserSession._connectionString);
                 var dbName = builder.InitialCatalog;
